The maximum-damage signal depends on when a burst of hits happens to land. Damage is summed in one-second blocks driven by a free-running timer, so two hits a fraction of a second apart can fall on either side of a restart and never be added together. IsMaxmumDamage should become true whenever the damage taken over the last second reaches 5% of life max, wherever that second starts. Reaching the limit should still start the count afresh. Damage taken before Disable should no longer count after the effect is enabled again. IsDamage and the flash itself should behave as they do now.

The maximum-damage check is meant to answer a simple question: has the player lost 5% of life max within a second? The present code answers a slightly different one. It keeps a single running total in m_AccumlateDamage and a single timer in m_ElapsedTime, and whenever the timer passes m_AccumlateTime both go back to zero. The total therefore covers the time since the last restart, which can be anything from a moment to a full second.

The timer has no connection to the damage. It advances by sysTimerManager.DeltaTime on every Update whether or not anything was hit, so the restart falls at an arbitrary point in a fight. A burst that fits inside one block is summed correctly, while an identical burst that straddles a restart loses its first part. The player sees the strong reaction in one case and not in the other, with nothing on screen to explain why.

Concrete numbers make it plain. Take a life max of 1000, which gives a threshold of 50, and a timer that last restarted at time zero. A hit of 30 arrives at 0.9 seconds and a hit of 25 at 1.1 seconds. Between them the timer exceeds 1, the total of 30 is thrown away, and the second hit leaves m_AccumlateDamage at 25. The comparison 25 >= 50 fails and IsMaxmumDamage stays false, although 55 damage landed within 0.2 seconds. What I want there is a sum of 55 and a true flag on the second hit.

One cheap remedy would be to restart the timer at the first hit after a quiet period. That cures the case where a burst begins just before a restart, but not a longer fight: a small hit opens the block, two heavy hits land around its end, and they are split again. Extending the block on each hit is worse, because steady light damage would then accumulate without limit and eventually signal a maximum that no single second contained. Any scheme with only one total and one timer has to forget everything at once, and that is the root of the trouble.

So I give each frame's damage its own age. A small DamageRecord struct holds the damage value and the time elapsed since it was recorded, and m_DamageRecords keeps these in the order they were taken. Each Update ages every record by the frame's delta time, drops those older than m_AccumlateTime, and later adds the merged damage of the current frame. The sum over the remaining records is exactly the damage of the last second, wherever that second begins.

I store an age rather than a timestamp from a private clock. A float clock that only ever grows loses resolution over a long session, and it would need a rule for when to restart, which is the sort of rule causing the problem here. An age never grows much beyond a second before its record is removed, so precision is not a concern, and the ageing keeps using sysTimerManager.DeltaTime. If that value is zero during some pause, the records simply stop ageing, just as the present timer stops advancing.

The boundary needs care. The current restart happens when m_ElapsedTime is strictly greater than m_AccumlateTime, so I keep the same strict comparison per record: a hit whose age is exactly one second still counts, and one beyond it does not. Ageing runs before the new damage is recorded, so a fresh record starts at age zero instead of being charged for the frame that preceded it. With that order, any two hits the present code manages to sum are also at most a second apart by the new measure, so a burst that is caught today from a fresh start is still caught.

Because records are appended in order and all of them are aged by the same amount, an earlier record is never younger than a later one. The expired ones therefore always form the front of the list, and a single RemoveRange from index zero takes them out. There is at most one record per Update that had damage, so the list holds no more entries than there are frames in about a second, and walking it each frame costs very little.

For the total I add up the live records on demand in GetAccumlateDamage instead of keeping a running sum and subtracting whatever expires. Repeated float additions and subtractions leave residue, and a residue next to the >= comparison could tip a borderline case either way. Summing oldest first from zero also performs the additions in the same order as the present += does for an unbroken run of hits, so those totals come out the same.

Reaching the limit still has to start a new count. Today the next Update sees m_IsMaxmumDamage, lowers it and zeroes both the total and the timer. I keep that block and its timing and have it clear the records instead. Without that step a sliding sum would be noisy: after a hit of 60 against a threshold of 50, every scratch in the following second would raise the signal again. With it, another full 5% is needed, which is what the comment there already promises.

Disable has a related gap. It lowers m_IsMaxmumDamage directly, and that flag is the very condition for the reset at the start of Update, so the total survives. Suppose a hit of 60 raises the flag, Disable is called before the next Update, and the effect is enabled again while the timer is still under a second. A hit of 1 then gives 61 >= 50 and a maximum-damage signal for a scratch. appGameMainView calls Enable, Disable and Update itself, and if it probably stops updating while the effect is off, the stale total could wait for any length of real time. Clearing the records in Disable turns that example into 1 >= 50, which is false.

I put that clearing in Disable rather than in SetEnable. Disable is where the two damage flags are already lowered, so the history belongs beside them, whereas SetEnable also serves the enabling direction, and a redundant Enable in the middle of a fight should not forget recent hits. A caller that uses SetEnable(false) directly keeps its records, but they go on ageing whenever Update runs, because the ageing sits above the m_Enable check just as the timer does now.

Nothing else should move. The public properties keep their names and types, the 5% threshold is computed by the same expression, m_IsDamage is still set whenever requests were merged, and the decision about starting or extending a flash does not read the accumulated damage. Callers notice only that IsMaxmumDamage becomes true for bursts that used to be split, and that it no longer fires on damage from before a Disable. The comments that speak of a window timer and of hits within one window have to change as well, since neither idea survives.

A test should fix the delta time and life max and then pin the straddling case: 30 at 0.9 seconds and 25 at 1.1 seconds with a life max of 1000 must raise the flag on the second hit. The same hits 1.2 seconds apart must not, because the first record has gone and the sum is 25. I would also check an age of exactly one second using delta times that floats represent exactly, such as 0.25, then a small hit on the Update after a signal, and finally a heavy hit followed by Disable, Enable and a hit of 1, which must leave the flag false.

@@ -1,6 +1,6 @@
 /*
  * Gathers damage-flash requests during a frame and, once per Update, merges them into one red
- * sysFlash request while tracking damage inside a one-second window. Add only queues requests;
+ * sysFlash request while tracking the damage of the last second. Add only queues requests;
  * Update first clears last frame's flags, then sums the queued damage and alpha, and either starts
  * a flash or adds alpha to a running flash whose id is "dmg". IsDamage and IsMaxmumDamage are set
  * by one Update and cleared at the start of the next.
@@ -13,6 +13,16 @@
     public static bool IsDamage { get { return m_IsDamage; } }
     public static bool IsMaxmumDamage { get { return m_IsMaxmumDamage; } }
 
+    // 累積判定用のダメージ記録
+    // One record holds the merged damage of one Update, so hits of the same frame age together.
+    struct DamageRecord
+    {
+        // ダメージ値
+        public float damage;
+        // 記録してから経過した時間
+        public float elapsed;
+    }
+
     // 適用リクエスト
     static List<sysFlash.RequestParams> m_Requests = new List<sysFlash.RequestParams>();
 
@@ -22,12 +32,11 @@
     static bool m_IsDamage = false;
     // 上限ダメージを受けたかどうか
     static bool m_IsMaxmumDamage = false;
-    // 累積したダメージ
-    static float m_AccumlateDamage = 0f;
+    // 累積判定中のダメージ記録（古い順）
+    static List<DamageRecord> m_DamageRecords = new List<DamageRecord>();
     // 累積判定する時間
+    // Each record counts until its own age exceeds this.
     static float m_AccumlateTime = 1f;
-    // ダメージ演出が累積判定するまで経過した時間
-    static float m_ElapsedTime = 0f;
 
     public static void Update()
     {
@@ -38,8 +47,7 @@
             // another full 5% of life max.
             m_IsMaxmumDamage = false;
             // 累積ダメージをリセット
-            m_AccumlateDamage = 0f;
-            m_ElapsedTime = 0f;
+            m_DamageRecords.Clear();
         }
 
         // ダメージ受けているかどうか演出の判定をリセットする
@@ -48,19 +56,11 @@
             m_IsDamage = false;
         }
 
-        // ダメージ受けているかどうか演出の累積リセット判定用
-        m_ElapsedTime += sysTimerManager.DeltaTime;
-
-        // 経過時間累積リセット判定
-        if (m_ElapsedTime > m_AccumlateTime)
-        {
-            // 経過時間リセット
-            m_ElapsedTime = 0f;
-            // 累積ダメージリセット
-            m_AccumlateDamage = 0f;
-        }
-
-        // The flag resets and the window timer above still run while disabled.
+        // 累積判定用の記録を経過時間分進める
+        // Runs before this frame's damage is recorded, so a new record starts at age zero.
+        AdvanceDamageRecords(sysTimerManager.DeltaTime);
+
+        // The flag resets and the ageing of damage records above still run while disabled.
         if (!m_Enable) return;
 
         if (0 < m_Requests.Count)
@@ -82,10 +82,10 @@
             m_IsDamage = true;
 
             // 最大HPから5%とかフラッシュのダメージ値が大きかった場合
-            m_AccumlateDamage += work;
-            // For example, life max 1000 gives a threshold of 50, so hits of 30 and then 25 within
-            // one window set the flag on the second hit.
-            m_IsMaxmumDamage = m_AccumlateDamage >= appTeamManager.localPlayer.GetLifeMax() * 0.05f;
+            RecordDamage(work);
+            // For example, life max 1000 gives a threshold of 50, so hits of 30 and then 25 no more
+            // than one second apart set the flag on the second hit.
+            m_IsMaxmumDamage = GetAccumlateDamage() >= appTeamManager.localPlayer.GetLifeMax() * 0.05f;
 
             bool running = sysFlash.IsRunning;
             // If a flash with another id is running, this frame's damage produces no flash.
@@ -105,6 +105,41 @@
         m_Requests.Clear();
     }
 
+    // ダメージ記録の経過時間を進め、判定時間を過ぎたものを取り除く
+    // @param	deltaTime	経過時間
+    static void AdvanceDamageRecords(float deltaTime)
+    {
+        // Records are kept oldest first, so the expired ones always form the front of the list.
+        int expired = 0;
+
+        for (int i = 0; i < m_DamageRecords.Count; i++)
+        {
+            DamageRecord record = m_DamageRecords[i];
+            record.elapsed += deltaTime;
+            m_DamageRecords[i] = record;
+
+            if (record.elapsed > m_AccumlateTime)
+            {
+                expired = i + 1;
+            }
+        }
+
+        if (0 < expired)
+        {
+            m_DamageRecords.RemoveRange(0, expired);
+        }
+    }
+
+    // ダメージを累積判定用に記録する
+    // @param	dmgValue ダメージ値
+    static void RecordDamage(float dmgValue)
+    {
+        DamageRecord record = new DamageRecord();
+        record.damage = dmgValue;
+        record.elapsed = 0f;
+        m_DamageRecords.Add(record);
+    }
+
     // 有効化
     public static void Enable()
     {
@@ -117,6 +152,10 @@
 
         m_IsDamage = false;
         m_IsMaxmumDamage = false;
+
+        // 累積ダメージをリセット
+        // With the flag lowered here, the next Update would not clear the records itself.
+        m_DamageRecords.Clear();
     }
     // 有効設定
     // @param	value	有効設定
@@ -124,6 +163,20 @@
     {
         m_Enable = value;
         m_Requests.Clear();
+    }
+
+    // 判定時間内に受けたダメージの合計を取得
+    static float GetAccumlateDamage()
+    {
+        // Summed afresh each time, so expired damage leaves no rounding residue behind.
+        float total = 0f;
+
+        for (int i = 0; i < m_DamageRecords.Count; i++)
+        {
+            total += m_DamageRecords[i].damage;
+        }
+
+        return total;
     }
 
     // フラッシュのダメージ値を追加
